The credits screen only ever leaves when the player presses B. On an unattended machine, such as a demo stand, it stays up indefinitely and the menu never comes back.

I want the credits definition to offer an optional display time, AutoCloseTicks, counted in ticks from the end of the fade-in. When it runs out, the screen should fade out and close exactly as if B had been pressed. B must keep working at any moment, and each visit must get the full time. Definitions that leave the option unset must behave as they do today.

Today the closing sequence has exactly one trigger. While the screen is open, it enables the "Back" instruction and then tests inputManager.IsPressed(Buttons.B). Only inside that branch is the fade-out animation created, closing set to true and the instruction disabled. If nobody presses the button, none of that happens, however long the credits have been up. The definition has no property for a display time either, so whoever sets up the menus cannot ask for one.

The natural home for the setting is CreditsScreenDefinition, next to the background properties. The game code builds that object with new CreditsScreenDefinition and the main menu passes it into the constructor, so a new property reaches the screen without touching any signature. I make it a plain int auto-property like its neighbours. An int that nobody assigns is 0, so I let 0 mean "stay open until B is pressed". Existing definitions then keep their present behaviour without being changed.

I count in ticks because this screen already thinks in ticks: the fade-in is described as running over 60 of them, and its control points are at 0 and 60. A time in seconds would need a frame duration that Update does not receive, or an assumed rate written into the class. Whoever fills in the definition can do the conversion; 600 ticks is probably ten seconds if the game updates sixty times a second.

The next decision is when the count starts. Counting from Activate would include the fade-in, so a value of 60 would leave practically no time at full brightness, and a smaller one would cut into the fade-in itself. Since the fade-out always begins at alpha 1, a timeout halfway through the fade-in would also make the text jump to full brightness before dimming. Starting the count once contentsAlpha.Finished is true avoids both problems, and makes the number mean what a reader expects: how long the credits are fully shown.

One alternative is to build the waiting period into the animation, with a fade-in, a hold and a fade-out as control points of a single AnimationFloat. I decide against it because the closing flag would still have to flip at the right moment, so something would have to watch the time anyway, and B would still need its own separate fade-out. A simple counter beside the closing flag is easier to follow. It also leaves the existing animations as they are.

Both triggers have to do the same three things: start the fade-out, set closing and disable the instruction. I move those statements unchanged into a private method, StartClosing, and call it from one condition that accepts either the button or the elapsed time. The comment about fading from full alpha even when the fade-in is unfinished moves with them, because it still describes what B does. I leave that jump alone; it is existing behaviour and not part of this request.

The count itself goes into a second private method, which returns false straight away when the option is zero or negative, or when the fade-in is still running. Otherwise it increments the counter and reports whether the limit is reached. I call it before the condition and keep the result in a local, so the button is still tested first and the count never depends on short-circuit evaluation. If B and the timeout fall on the same tick, the condition is simply true once and StartClosing runs once.

Take AutoCloseTicks at 600 with no input. Under the present lines there is no such value, and closing remains false on every update. With the new lines, the first 599 updates after the fade-in finishes return false, and the 600th reaches 600 >= 600 and starts the 60-tick fade-out. With a value of 0, or with B pressed ten ticks into the fade-in, the outcome matches today's: the first waits for the button, the second closes at once.

The counter has to be reset in Activate, alongside closing and Closed. The main menu keeps its credits screen in a field and activates it, so the same object is probably reused on later visits. Without the reset, a second visit with a limit of 600 would resume at 600 and close on the first tick after the fade-in. The menu already checks Closed to learn when the screen is done, and since a timeout goes through the same closing flag as the button, I expect nothing to change there.

Tests should pin down four things: an unset option never closes the screen by itself; a limit of N starts closing on the Nth update after the fade-in finishes and not one earlier; B still closes before the limit; and a second Activate grants the full time again. One assumption still has to be checked, namely that Finished turns true when the last control point is reached and stays true afterwards. The whole count rests on that.

@@ -81,6 +81,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of ticks the credits stay fully shown, counted from the end of the
+        /// fade-in, before the screen closes by itself. With zero (the default) or less,
+        /// the screen stays open until the player closes it.
+        /// </summary>
+        public int AutoCloseTicks
+        {
+            get;
+            set;
+        }
     }
 
     class CreditsScreen
@@ -94,6 +105,11 @@
         private AnimationFloat contentsAlpha; // Fade in / out
         private bool closing;
 
+        /// <summary>
+        /// Ticks counted towards closing automatically since the fade-in finished.
+        /// </summary>
+        private int ticksShown;
+
         public bool Closed
         {
             get;
@@ -119,6 +135,7 @@
         public void Activate()
         {
             closing = false;
+            ticksShown = 0;
             Closed = false;
             // Fades in over 60 ticks. Closing uses the same length.
             contentsAlpha = new AnimationFloat(
@@ -149,16 +166,42 @@
                 // interrupt the fade-in.
                 backInstruction.Enabled = true;
 
-                if (inputManager.IsPressed(Buttons.B))
+                bool displayTimeOver = UpdateDisplayTime();
+
+                if (inputManager.IsPressed(Buttons.B) || displayTimeOver)
                 {
-                    // Fades out from full alpha, even if the fade-in had not finished.
-                    contentsAlpha = new AnimationFloat(
-                        new ControlPoint<float>(1, 0, TransitionType.Lerp),
-                        new ControlPoint<float>(0, 60, TransitionType.Lerp));
-                    closing = true;
-                    backInstruction.Enabled = false;
+                    StartClosing();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one tick of display time, if the screen is set to close by itself.
+        /// </summary>
+        /// <returns>True once the credits have been shown for long enough.</returns>
+        private bool UpdateDisplayTime()
+        {
+            // The fade-in does not count as display time.
+            if (def.AutoCloseTicks <= 0 || !contentsAlpha.Finished)
+            {
+                return false;
+            }
+
+            ticksShown++;
+            return ticksShown >= def.AutoCloseTicks;
+        }
+
+        /// <summary>
+        /// Starts the fade-out, after which the screen is closed.
+        /// </summary>
+        private void StartClosing()
+        {
+            // Fades out from full alpha, even if the fade-in had not finished.
+            contentsAlpha = new AnimationFloat(
+                new ControlPoint<float>(1, 0, TransitionType.Lerp),
+                new ControlPoint<float>(0, 60, TransitionType.Lerp));
+            closing = true;
+            backInstruction.Enabled = false;
         }
 
         public void Draw()
